The plane-truss load inputs can be filled in but offer no combined roof load, so any calculation has to work out for itself which roof loads act together. I want the load class to give the variable and total roof load, for the roof or its purlins, counting only the larger of live and snow load. The dust load's description should also match what it holds.

The class is a plain holder: its header says every value is a public field with a pass-through property and that nothing here transfers or checks values. Nothing combines them either. The input form takes roof dead load, roof live load, purlin live load, snow and dust as separate figures, so whoever needs the load on a square metre of roof has to put them together by hand. The trap is that live load on a roof nobody walks on and snow load are not taken at the same time. Only the larger counts, and dust goes on top of it. A plain sum overstates the load, and forgetting dust understates it.

I put the rule next to the values it depends on, as two methods: GetRoofVariableLoad for the larger of live and snow plus dust, and GetRoofTotalLoad, which adds the roof dead load. Both take a forPurlin flag, because the purlins have their own live load while the other inputs are shared. They are methods rather than read-only properties on purpose. TGeneralInform walks the properties of this class through reflection, probably to copy or store them, and a computed property with no setter would turn up in that walk and could break it. A method stays out of it, and so does not touch whatever is saved.

Take dead 0.3, live 0.5, snow 0.7, dust 0.5 and purlin live 1.0. Today the object only hands those five numbers back, and adding dead, live, snow and dust blindly gives 2.0. With the new methods the roof variable load is 0.7 + 0.5 = 1.2 and the total is 1.5. For purlins the live load governs, so the variable load is 1.5 and the total 1.8. If live and snow are equal, either one gives the same answer, and a dust load left at zero simply drops out.

The summary above fDustLoad calls it a wind vibration coefficient, which contradicts both the field's name and the form, where it is entered as a dust load in kN/m2. Since the sum now relies on it being a load per area, I correct that summary. The header also needs a sentence about the new methods; its statement that nothing is transferred or checked remains true, because the methods only read. The results are unfactored, and I say so in the comments so that nobody takes them for design values with partial factors applied. They also leave out wind and the truss's own steel weight.

A test should pin down a case where snow governs and one where live load governs, the purlin flag picking the purlin live load, and dust being added in both. Comparisons need a small tolerance because the values are floats. It is also worth asserting that the set of properties reported by reflection is unchanged.

@@ -2,9 +2,11 @@
  * Holds the load inputs for a plane-truss building: roof and wall dead loads, roof and purlin live
  * loads, snow, wind zone and eight wind pressures, height, building type, steel density and site
  * class. The field set matches the gabled-frame class except that there is no wind shape
- * coefficient. Each value is a public field with a pass-through property. No code here transfers
- * or checks the values.
+ * coefficient. Each value is a public field with a pass-through property. Two methods combine the
+ * roof loads into one figure for the roof or its purlins. No code here transfers or checks the
+ * values.
  */
+using System;
 using Autodesk.Revit.UI.Events;
 
 namespace PrivoNia
@@ -44,7 +46,7 @@
 	    public float[] Mbwl =
 		    {(float) 0.5, (float) 0.5, (float) 0.5, (float) 0.5, (float) 0.5, (float) 0.5, (float) 0.5, (float) 0.5,};
 	    /// <summary>
-	    /// 计算风振系数
+	    /// 屋面积灰荷载
 	    /// </summary>
 	    public float fDustLoad;
 	    /// <summary>
@@ -167,5 +169,28 @@
 		    set { Srg = value; }
 	    }
 
+	    /// <summary>
+	    /// Unfactored variable load on the roof in kN/m2. Live load and snow load are not taken
+	    /// together, so only the larger one counts; the dust load is added to it. Wind is not
+	    /// included. This is a method, not a property, because the properties of this class are
+	    /// enumerated by reflection as its inputs.
+	    /// </summary>
+	    /// <param name="forPurlin">true to use the purlin live load, false for the roof live load</param>
+	    public float GetRoofVariableLoad(bool forPurlin)
+	    {
+		    float live = forPurlin ? fPurlinLiveLoad : fLiveLoad;
+		    return Math.Max(live, fSnowLoad) + fDustLoad;
+	    }
+
+	    /// <summary>
+	    /// Unfactored total load on the roof in kN/m2: the roof dead load plus the variable load.
+	    /// The truss's own steel weight is not included.
+	    /// </summary>
+	    /// <param name="forPurlin">true to use the purlin live load, false for the roof live load</param>
+	    public float GetRoofTotalLoad(bool forPurlin)
+	    {
+		    return fRoofDeadLoad + GetRoofVariableLoad(forPurlin);
+	    }
+
     }
 }
